The three update operations for claim photo records give no sign of what they did. When an update matches no row at all, the call returns exactly as it does when it succeeds, so a photo that was never linked or completed goes unnoticed until someone finds the stale record. We want each of these updates to leave a diagnostic line saying which statement ran and how many rows it changed, with the no-row case standing out as a warning. Photo details must stay out of the output, and callers should see no difference in behaviour.

All three update methods end the same way: they wrap a short key into a statement name, call ExecuteUpdate with the picture object and return void. The comment on UpdateComplete says outright that the result of ExecuteUpdate is dropped. That result is probably the affected row count as an int, which is what a SQL map update normally returns, and the build will confirm the type. So the one fact that separates a working update from one that did nothing is already in hand, and it is thrown away.

This matters because an update whose keys match nothing is not an error to the database. No exception is raised, the method returns, and the calling service carries on. The service does call UpdateByInsuredApplyId with a picture object and, as the method is void, has nothing to inspect afterwards. If the key fields on that object are wrong or unset, the picture probably stays unattached with no trace of why.

Returning the count or throwing on zero would be the louder alternatives. Both reach beyond diagnostics: the first alters signatures that the DAO interface presumably declares, and the second turns calls that succeed today into failures. For UpdateByInsuredApplyId, zero may even be legitimate, if an application can exist without pictures. A warning is the right strength, since it can be searched for when something looks wrong and it does not change control flow. I use System.Diagnostics.Trace because it comes with the platform and needs no logging library in this class.

The wording belongs in one private helper, TraceUpdate, which takes the statement name and the count. The methods already hold the wrapped name in code, so passing it along gives the same identifier that was handed to ExecuteUpdate, and that is the most useful thing to search for. It also settles the case where the method name and the key differ, as with UpdateByInsuredApplyId running UpdateByIdInsuredApply: the line names what actually ran.

The count has three cases, not two. Zero gets the warning and a positive number gets an information line with the number. A negative number needs its own branch, because ADO.NET providers can return -1 when row counting is switched off for the session or batch. Treating that as zero would raise false warnings, and printing it as a count would be nonsense, so the helper says that no row count was reported.

Take Update with a picture whose keys match nothing, so ExecuteUpdate gives 0. Today the value is discarded and the method returns silently. With the change, the trace receives a warning made of the wrapped name followed by "updated no picture row." Take UpdateByInsuredApplyId where the statement touches 3 rows: today there is again silence, and afterwards there is an information line ending in "updated 3 picture row(s)." In both cases the caller gets the same void return as before.

I leave the picture's own fields out of the message on purpose. These are insurance claim records, and trace output tends to land in files with looser access than the database. The cost is that a warning does not say which photo was missed, so it has to be matched to a request by time. The line is also written as soon as the statement returns, so if a surrounding transaction later rolls back, the trace still reports the rows. Deletes stay as they are: a delete that finds nothing still leaves the record absent, which is what was asked for, whereas an update that finds nothing leaves the wanted state unreached.

The comment on UpdateComplete about dropping the result becomes false and has to be reworded, and the header should mention the tracing. A test should attach a trace listener and check three counts, 0, -1 and a positive one, for severity and text. It should also check that each update method reports its own statement name, that a null argument still throws ArgumentNullException with nothing traced, and that no field value of the picture appears in the output.

@@ -4,10 +4,12 @@
  * statement name with WrapStatementName and hands it, with its argument, to a BaseSqlMapDao
  * Execute helper; no row is altered in code. The write methods, GetById and FindPage reject a null
  * argument with ArgumentNullException before any statement runs. Find passes its criterion through
- * unchecked.
+ * unchecked. The three updates write their statement name and affected row count to the trace, as a
+ * warning when no row was changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using IBatisNet.DataAccess;
 using NORRAREL.Framework.Data.DataAccess;
 using CRM.Service.ArbitrationOffice.IDao;
@@ -44,7 +46,8 @@
                 throw new ArgumentNullException("obj");
             }
             string code = this.WrapStatementName("Update");
-            this.ExecuteUpdate(code, obj);
+            int affected = this.ExecuteUpdate(code, obj);
+            TraceUpdate(code, affected);
         }
 
         public void Delete(InsuredPictureInfo obj)
@@ -97,12 +100,13 @@
                 throw new ArgumentNullException("obj");
             }
             string code = this.WrapStatementName("UpdateByIdInsuredApply");
-            this.ExecuteUpdate(code, obj);
+            int affected = this.ExecuteUpdate(code, obj);
+            TraceUpdate(code, affected);
         }
 
         /// <summary>
-        /// Runs UpdateComplete with the picture object; like the other writes here, it drops the
-        /// result of ExecuteUpdate.
+        /// Runs UpdateComplete with the picture object; like the other updates here, it traces the
+        /// row count from ExecuteUpdate and does not return it.
         /// </summary>
         public void UpdateComplete(InsuredPictureInfo obj)
         {
@@ -111,7 +115,29 @@
                 throw new ArgumentNullException("obj");
             }
             string code = this.WrapStatementName("UpdateComplete");
-            this.ExecuteUpdate(code, obj);
+            int affected = this.ExecuteUpdate(code, obj);
+            TraceUpdate(code, affected);
+        }
+
+        /// <summary>
+        /// Writes the outcome of an update to the trace: the statement name and the row count, never
+        /// the fields of the picture. Zero rows is a warning, because the caller gets no other sign
+        /// that nothing was changed. A negative count means that the provider did not report one.
+        /// </summary>
+        private static void TraceUpdate(string statementName, int affected)
+        {
+            if (affected == 0)
+            {
+                Trace.TraceWarning("{0} updated no picture row.", statementName);
+            }
+            else if (affected < 0)
+            {
+                Trace.TraceInformation("{0} ran, but no row count was reported.", statementName);
+            }
+            else
+            {
+                Trace.TraceInformation("{0} updated {1} picture row(s).", statementName, affected);
+            }
         }
     }
 
